Effect settings that come from saved projects or other callers often arrive as plain numbers and text, but the typed reader only converts those into numeric, bool, string and enum members. A duration stored as 2.5 or "00:00:02.5", a colour stored as "#FF0000", or a position stored as "0.1,0.8" makes the effect throw InvalidCastException when it reads the setting. Times, colours, positions and font weights should accept these plain forms, with documented units and formats. Values already stored with the proper type must read exactly as they do today.

Today `Get` has three outcomes once it finds a key. A value that already has the member's type is returned as is. An enum member goes through invariant text and `Enum.Parse`. Every other value goes to `Convert.ChangeType`. That last step only works when the stored value can convert itself through `IConvertible` into the target. That is fine for float to uint or string to bool. It is useless for the structured WinRT and numerics types these effects depend on. The comment above the `ChangeType` call says so itself: a string read by a TimeSpan member throws InvalidCastException.

Look at what the properties classes declare. Nearly every effect has a `TimeSpan` for its start, duration or clip bounds. Captions and text effects carry several `Color` members, and titles carry one. Captions have a `Point` position and a `FontWeight`, and Ken Burns has two `Vector2` positions. Each of these can only be fed by boxing the exact struct into the set. A set filled from stored settings, where the natural forms are numbers and strings, fails on the first such read. The renderers read these members directly, for example `fadeEffectProperties.Duration` or `textEffectProperties.OutlineColor`, so the exception surfaces in the middle of effect setup.

The fix belongs in `Get`, because every member funnels through it and the member declarations should stay one-liners. I considered giving each affected member its own parsing getter. That would scatter the same format rules over dozens of properties and break the pattern where a property only states its default. Keeping conversion keyed on `typeof(T)` means every current and future `TimeSpan`, `Color`, `Point`, `Vector2` or `FontWeight` member gains the same behaviour at once.

The new conversion step sits after the exact-type check and the enum branch, and before `ChangeType`. A value that already has the right type still returns through `value is T`, so sets filled with typed values read exactly as before. Enum members still go through `Enum.Parse`, and numeric and string members still reach `ChangeType`, because the structured step returns false for any other target type. A structured target given a value of a form it does not take also returns false and falls through to `ChangeType`. So a bool read by a TimeSpan member still throws InvalidCastException from there. The old example in the comment is no longer true, so I rewrite the comment around that bool case.

For times I have to choose a unit. The defaults in the file are written with `TimeSpan.FromSeconds`, such as 0.5, 2.5, 2 and 3 seconds, so a number means seconds. Text needs care. `TimeSpan.Parse("2")` means two days, which is almost certainly not what someone storing "2" intends. So text that reads as a number under `NumberStyles.Float` and the invariant culture is seconds too. Only other text goes to `TimeSpan.Parse` with the invariant culture. Take a `Duration` stored as the double 2.5. Today `Convert.ChangeType(2.5, typeof(TimeSpan))` throws InvalidCastException; with the new step it gives 2.5 seconds. Stored as "00:00:02.5", it fails the number parse because of the colons and then parses to the same 2.5 seconds. Text such as "1,5" fits neither form, because `Float` does not allow thousands separators, and ends in FormatException from `TimeSpan.Parse`. NaN goes to `TimeSpan.FromSeconds`, which rejects it with its own exception.

Colours are read from hexadecimal text, "#AARRGGBB" or "#RRGGBB", or from a packed number 0xAARRGGBB. The six-digit form gets an opaque alpha, because that is what people mean when they leave alpha out. The leading '#' is optional, and any other digit count throws a FormatException that quotes the text. For "#FF0000", the hex "FF0000" parses to 0x00FF0000, the alpha mask makes it 0xFFFF0000, and the result is A 255, R 255, G 0, B 0. Today the same string read as `ForegroundColor` throws InvalidCastException.

Numbers go through `Convert.ToUInt32`. One consequence needs stating: an opaque colour stored as a signed int is negative, so it overflows and throws OverflowException. That matches how the existing code treats negative values read as uint, so I keep it rather than reinterpreting bits.

I build the colour with an object initializer on A, R, G and B. I avoid relying on a static factory whose availability differs between projections.

Positions come from text "x,y" or from any sequence of exactly two numbers. Point and Vector2 also convert into each other, since one is the WinRT type and the other the numerics type for the same idea. "0.1,0.8" read as `RelativePosition` gives a Point of 0.1 and 0.8. The same string read as `PosStart` gives a Vector2 of 0.1f and 0.8f. A float array { 0.5f, 0.25f } also works, since each element goes through `Convert.ToDouble`. A count other than two throws FormatException and names the count. The string check has to come before the non-generic `IEnumerable` check, because a string is itself a sequence of chars. That check needs `System.Collections`. Its non-generic `IEnumerable` does not clash with the generic one used by `Collection`.

Font weights take a number or numeric text through `Convert.ToUInt16`, so 700 or "700" gives bold. Names like "Bold" are not supported. That would need reflection over `FontWeights`, and I do not want to depend on reflection here. Such a name throws FormatException from the conversion. Previously it threw InvalidCastException, so the failure stays loud.

The number test is explicit about the numeric primitive types rather than testing for `IConvertible`. bool, char and DateTime are convertible too, and treating `true` as one second or a DateTime as a colour would hide mistakes. With the explicit list, those values reach `ChangeType` and fail as they always have.

`CaptionEffectPropertiesCollection` reads `Get<IEnumerable<IPropertySet>>`. Its stored list matches through `value is T`, and its target type is none of the structured ones, so it is untouched. Enum members such as `CirclePosition` and `MoveDirection` never reach the new step. Integer members such as `ImageWidth` still convert from floats through `ChangeType`, including the OverflowException on negatives.

The file header and the class summary both describe which conversions exist, so I extend them. I add short summaries on representative members, the caption class, its position and weight, the clip times, the title timing note and the Ken Burns positions. A reader of those members then learns the accepted forms and units without opening `Get`.

A test should cover each form with its value. The double 2.5 and the text "2.5" and "00:00:02.5" all read as 2.5 seconds for a TimeSpan member. "#FF0000" and 0xFFFF0000u both read as opaque red, and "#80FF0000" keeps alpha 128. "0.1,0.8" reads as a Point and as a Vector2, and a Vector2 stored under a Point member converts. The text "700" reads as weight 700. The failures should be pinned too: "#FFF" throws FormatException, three coordinates throw FormatException, and a bool read by a TimeSpan member still throws InvalidCastException. Typed values must round-trip unchanged, and missing keys must still return their defaults.

@@ -4,8 +4,11 @@
  * calling property's own name. Nothing is cached, so each read looks the key up again and sees the
  * set as it is at that moment. The caption collection wraps each nested property set in a fresh
  * CaptionEffectProperties on every read, so each caption is read the same way as a single effect.
+ * Structured settings (times, colors, positions and font weights) also accept plain numbers and
+ * text, so a set filled from stored settings reads the same as one filled with the typed values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +33,9 @@
     /// <summary>
     /// Reads each member from the property set under the member's own name; a missing key or a
     /// missing set gives the member's default. A value of another type is converted, so numbers
-    /// given as floats fit integer members and names or numbers fit enum members.
+    /// given as floats fit integer members and names or numbers fit enum members; TimeSpan, Color,
+    /// Point, Vector2 and FontWeight members also take the plain numbers and text described on
+    /// TryConvertStructured.
     /// </summary>
     public abstract class EffectProperties : IEffectProperties
     {
@@ -63,11 +68,159 @@
             {
                 return (T)Enum.Parse(typeof(T), Convert.ToString(value, CultureInfo.InvariantCulture));
             }
+            // Structured members take plain numbers, text or pairs of coordinates; a value of a form
+            // their type does not take falls through to Convert.ChangeType below.
+            if (TryConvertStructured(value, typeof(T), out object structured))
+            {
+                return (T)structured;
+            }
             // Other types are converted with Convert.ChangeType: a float 1280 read as ImageWidth
             // becomes 1280u, a negative float read as a uint throws OverflowException, and a value
-            // that cannot be converted, such as a string read by a TimeSpan member, throws
+            // that cannot be converted, such as a bool read by a TimeSpan member, throws
             // InvalidCastException.
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the plain forms that structured members accept, so settings stored as numbers
+        /// or text fit TimeSpan, Color, Point, Vector2 and FontWeight members. Returns false for any
+        /// other member type and for a value of a form the member type does not take.
+        /// </summary>
+        private static bool TryConvertStructured(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (type == typeof(TimeSpan))
+            {
+                if (value is string || IsNumber(value))
+                {
+                    converted = ToTimeSpan(value);
+                }
+            }
+            else if (type == typeof(Color))
+            {
+                if (value is string || IsNumber(value))
+                {
+                    converted = ToColor(value);
+                }
+            }
+            else if (type == typeof(Point))
+            {
+                if (value is Vector2 vector)
+                {
+                    converted = new Point(vector.X, vector.Y);
+                }
+                else if (TryReadPair(value, out double x, out double y))
+                {
+                    converted = new Point(x, y);
+                }
+            }
+            else if (type == typeof(Vector2))
+            {
+                if (value is Point point)
+                {
+                    converted = new Vector2((float)point.X, (float)point.Y);
+                }
+                else if (TryReadPair(value, out double x, out double y))
+                {
+                    converted = new Vector2((float)x, (float)y);
+                }
+            }
+            else if (type == typeof(FontWeight))
+            {
+                // A weight is its number, so 700 or "700" gives bold; names such as "Bold" throw
+                // FormatException.
+                if (value is string || IsNumber(value))
+                {
+                    converted = new FontWeight { Weight = Convert.ToUInt16(value, CultureInfo.InvariantCulture) };
+                }
+            }
+            return converted != null;
+        }
+
+        /// <summary>
+        /// A number is a count of seconds, as is text that reads as a number, so 2.5 and "2.5"
+        /// both give 2.5 s; other text is parsed by TimeSpan.Parse with the invariant culture, so
+        /// "00:00:02.5" gives the same. Text that fits neither form throws FormatException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            if (value is string text)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double textSeconds))
+                {
+                    return TimeSpan.FromSeconds(textSeconds);
+                }
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Text is hexadecimal, "#AARRGGBB" or "#RRGGBB" with an opaque alpha, the '#' being
+        /// optional; a number is the packed value 0xAARRGGBB. So "#FF0000" and 0xFFFF0000u both
+        /// give opaque red, and a negative number throws OverflowException.
+        /// </summary>
+        private static Color ToColor(object value)
+        {
+            uint argb;
+            if (value is string text)
+            {
+                string hex = text.Trim().TrimStart('#');
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    throw new FormatException("A color must be written as #AARRGGBB or #RRGGBB: " + text);
+                }
+                argb = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (hex.Length == 6)
+                {
+                    argb |= 0xFF000000u;
+                }
+            }
+            else
+            {
+                argb = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            return new Color { A = (byte)(argb >> 24), R = (byte)(argb >> 16), G = (byte)(argb >> 8), B = (byte)argb };
+        }
+
+        /// <summary>
+        /// Reads the two coordinates of a Point or Vector2 member from text such as "0.1,0.8" or
+        /// from a sequence of exactly two numbers; any other count throws FormatException. Returns
+        /// false for a value that is neither text nor a sequence.
+        /// </summary>
+        private static bool TryReadPair(object value, out double first, out double second)
+        {
+            double[] numbers;
+            if (value is string text)
+            {
+                numbers = text.Split(',').Select(part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            }
+            else if (value is IEnumerable sequence)
+            {
+                numbers = sequence.Cast<object>().Select(item => Convert.ToDouble(item, CultureInfo.InvariantCulture)).ToArray();
+            }
+            else
+            {
+                first = second = 0;
+                return false;
+            }
+            if (numbers.Length != 2)
+            {
+                throw new FormatException("A position must hold exactly two numbers, but " + numbers.Length + " were given.");
+            }
+            first = numbers[0];
+            second = numbers[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Only the numeric primitives count, so bool, char and DateTime values are left to
+        /// Convert.ChangeType and fail there as before.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal;
         }
     }
 
@@ -85,13 +238,22 @@
         public List<CaptionEffectProperties> Collection => Get<IEnumerable<IPropertySet>>(new IPropertySet[0]).Select(propertySet => new CaptionEffectProperties { PropertySet = propertySet }).ToList();
     }
 
+    /// <summary>
+    /// One caption; its colors, position, weight and times may be stored as plain numbers or text.
+    /// </summary>
     public sealed class CaptionEffectProperties : EffectProperties
     {
         public string Text => Get(string.Empty);
+        /// <summary>
+        /// Also read from "x,y" text, two numbers or a Vector2.
+        /// </summary>
         public Point RelativePosition => Get(new Point(0.1, 0.8));
         public double RelativeWidth => Get(0.8);
         public string FontFamily => Get("Segoe UI");
         public float FontSize => Get(20f);
+        /// <summary>
+        /// Also read from a number such as 700, or the same number as text.
+        /// </summary>
         public FontWeight FontWeight => Get(FontWeights.Normal);
         public FontStyle FontStyle => Get(FontStyle.Normal);
         public Color ForegroundColor => Get(Colors.White);
@@ -109,6 +271,9 @@
         public double ShadowOpacity => Get(1.0);
         public Commons.BaloonStyle BaloonStyle => Get(Commons.BaloonStyle.None);
         public Color BaloonColor => Get(Colors.White);
+        /// <summary>
+        /// The clip times are also read from a number of seconds or from TimeSpan text.
+        /// </summary>
         public TimeSpan ClipStart => Get(TimeSpan.Zero);
         public TimeSpan ClipDuration => Get(TimeSpan.Zero);
         public TimeSpan Delay => Get(TimeSpan.Zero);
@@ -125,6 +290,7 @@
         public Color ForegroundColor => Get(Colors.White);
         /// <summary>
         /// With all defaults, TextHide plus TextFadeDuration equals Duration: 2.5 s + 0.5 s = 3 s.
+        /// Each time may also be stored as a number of seconds, so 2.5 gives the default TextHide.
         /// </summary>
         public TimeSpan Start => Get(TimeSpan.Zero);
         public TimeSpan TextShow => Get(TimeSpan.Zero);
@@ -180,6 +346,9 @@
         public bool Upside => Get(false);
         public float ScaleStart => Get(1f);
         public float ScaleFinal => Get(1f);
+        /// <summary>
+        /// Both positions are also read from "x,y" text, two numbers or a Point.
+        /// </summary>
         public Vector2 PosStart => Get(Vector2.Zero);
         public Vector2 PosFinal => Get(Vector2.Zero);
         public TimeSpan StartTime => Get(TimeSpan.Zero);
